Every installer test starts with no screensaver selected, active "0" and timeout "600", so the suite never sees the common case of a user who already has a screensaver chosen. Nothing checks that install saves an existing SCRNSAVE.EXE with its value, that uninstall puts that selection back, or that an unticked install leaves it alone. A mistake in the "present value" branch of the backup and restore would pass unnoticed. The tests should be able to start from any desktop state and should cover a pre-existing selection through install, unticked install and uninstall.

The test constructor wipes the install folder and the uninstall key, deletes the whole `Control Panel\Desktop` key, and then writes only `ScreenSaveActive` "0" and `ScreenSaveTimeOut` "600". SCRNSAVE.EXE therefore never exists when a test begins. `InstallWritesFilesBacksUpAndActivates` confirms this in its expected backup: the first entry is `"SCRNSAVE.EXE:False:"`, meaning Present false and a null Value. Every backup the suite ever looks at holds an absent screensaver, and every restore it checks brings back that absence, which `AssertDesktop(null,"0","600")` verifies.

That leaves half of the save and restore logic untested. A user who already picked a screensaver gives a backup entry with Present true and a real value, and on uninstall that value has to be written back rather than deleted. A bug in that branch would pass every current test. Examples would be saving Present false for a value that exists, dropping the value text, or deleting SCRNSAVE.EXE on restore when Present is true. The same goes for `InstallUntickedLeavesTheSelection`: it only shows that an absent selection stays absent, not that an existing one survives an unticked install.

I also need a way to seed a different starting desktop. The constructor's `using(...CreateSubKey...)` block is the only place that writes these values, and it hardcodes them. Copying that block into each new test would be noisy. I will add one static helper, `SetDesktop(scr,active,timeout)`, that opens or creates the key, writes or deletes SCRNSAVE.EXE depending on whether `scr` is null, and sets the other two values. The constructor will call it with `(null,"0","600")`. Because the constructor has just deleted the key tree, `DeleteValue("SCRNSAVE.EXE",false)` finds nothing and does not throw, so every test starts from the same state as before. The constructor comment still names those defaults, and I will extend it to say that tests needing another start seed it through the helper.

The backup check is the other piece that repeats. Opening `previous-desktop.xml`, deserialising a `SavedDesktop` and flattening `Values` into `Name:Present:Value` strings is inline in one test today, and the new install test needs exactly the same thing. I will move it into a `Saved()` helper that returns the string array. `InstallWritesFilesBacksUpAndActivates` will then compare the same three strings against `Saved()`, so its check is unchanged. I keep the flattened string form because it already makes a mismatch readable in the assertion output.

Three new facts follow. `InstallBacksUpAPresentSelection` seeds "old.scr", "1", "900" and installs with activation. Under the current setup this case cannot be reached. With the seed, the backup should read `SCRNSAVE.EXE:True:old.scr`, `ScreenSaveActive:True:1`, `ScreenSaveTimeOut:True:900`, and the live desktop should be `Scr`, "1", "20", as the existing install test expects. `InstallUntickedKeepsAPresentSelection` seeds the same values, installs unticked, and expects "old.scr", "1", "900" unchanged. `UninstallRestoresAPresentSelection` installs ticked over that seed and then uninstalls. Since SCRNSAVE.EXE still equals `Scr` at that point, the restore is not skipped, and the desktop should return to "old.scr", "1", "900" with the scr file gone.

I use a bare "old.scr" rather than a full Windows path so that no backslashes end up in the XML or the expected strings. The value is only compared as text, so its form does not matter to the installer. I keep the seeded timeout different from both "600" and "20" so that a restore falling back to the constructor defaults, or leaving the installed value in place, fails on the timeout alone. I assume the entries in `saved.Values` come in the same order as in the existing expectation. That order is fixed by the installer's list, probably, and the new expectation follows it.

Nothing is loosened. Every existing assertion keeps its expected values, and the only change to existing code is that two pieces move into helpers with identical behaviour. All tests stay in the one class, so they still never run concurrently against the shared HOME registry.

@@ -21,8 +21,8 @@
   Assert.StartsWith(Home,Installer.Root);if(Directory.Exists(Installer.Root))Directory.Delete(Installer.Root,true);
   Registry.CurrentUser.DeleteSubKeyTree(Installer.UninstallKey,false);Registry.CurrentUser.DeleteSubKeyTree(@"Control Panel\Desktop",false);
   // Every test starts with no SCRNSAVE.EXE, active 0 and timeout 600, the values uninstall must
-  // bring back.
-  using(var key=Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop")){key.SetValue("ScreenSaveActive","0");key.SetValue("ScreenSaveTimeOut","600");}
+  // bring back. A test that needs another starting selection seeds it with SetDesktop before installing.
+  SetDesktop(null,"0","600");
  }
  /// <summary>
  /// Install must throw NotImplementedException here. The tests check only the steps that ran before
@@ -30,6 +30,14 @@
  /// </summary>
  static void Install(bool activate){Assert.Throws<NotImplementedException>(()=>Installer.Install(activate));}
  static void AssertDesktop(object scr,string active,string timeout){using(var key=Desktop()){Assert.Equal(scr,key.GetValue("SCRNSAVE.EXE"));Assert.Equal(active,key.GetValue("ScreenSaveActive"));Assert.Equal(timeout,key.GetValue("ScreenSaveTimeOut"));}}
+ /// <summary>
+ /// Writes the desktop values a test starts from; a null scr leaves SCRNSAVE.EXE absent.
+ /// </summary>
+ static void SetDesktop(string scr,string active,string timeout){using(var key=Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop")){if(scr==null)key.DeleteValue("SCRNSAVE.EXE",false);else key.SetValue("SCRNSAVE.EXE",scr);key.SetValue("ScreenSaveActive",active);key.SetValue("ScreenSaveTimeOut",timeout);}}
+ /// <summary>
+ /// The backup install wrote, flattened to Name:Present:Value in its stored order.
+ /// </summary>
+ static string[] Saved(){SavedDesktop saved;using(var fs=File.OpenRead(Path.Combine(Installer.Root,"previous-desktop.xml")))saved=(SavedDesktop)new System.Xml.Serialization.XmlSerializer(typeof(SavedDesktop)).Deserialize(fs);return Array.ConvertAll(saved.Values,v=>v.Name+":"+v.Present+":"+v.Value);}
  [Fact]
  public void SelfTestPassesOnTheEmbeddedPayload(){Assert.Equal(0,Installer.SelfTest());}
  [Fact]
@@ -37,14 +45,30 @@
  {
   Install(true);
   foreach(var n in new[]{"TobysPinkMatrix_Screensaver.scr","TobysPinkMatrix_Settings.exe","Uninstall.exe","product.txt"})Assert.True(File.Exists(Path.Combine(Installer.Root,n)),n);
-  SavedDesktop saved;using(var fs=File.OpenRead(Path.Combine(Installer.Root,"previous-desktop.xml")))saved=(SavedDesktop)new System.Xml.Serialization.XmlSerializer(typeof(SavedDesktop)).Deserialize(fs);
   // An absent SCRNSAVE.EXE is saved with Present false and a null Value.
-  Assert.Equal(new[]{"SCRNSAVE.EXE:False:","ScreenSaveActive:True:0","ScreenSaveTimeOut:True:600"},Array.ConvertAll(saved.Values,v=>v.Name+":"+v.Present+":"+v.Value));
+  Assert.Equal(new[]{"SCRNSAVE.EXE:False:","ScreenSaveActive:True:0","ScreenSaveTimeOut:True:600"},Saved());
   AssertDesktop(Scr,"1","20");
   using(var key=Registry.CurrentUser.OpenSubKey(Installer.UninstallKey))Assert.NotNull(key);
  }
  [Fact]
  public void InstallUntickedLeavesTheSelection(){Install(false);Assert.True(File.Exists(Scr));AssertDesktop(null,"0","600");}
+ [Fact]
+ public void InstallBacksUpAPresentSelection()
+ {
+  // A screensaver chosen before install is saved with Present true and its value.
+  SetDesktop("old.scr","1","900");Install(true);
+  Assert.Equal(new[]{"SCRNSAVE.EXE:True:old.scr","ScreenSaveActive:True:1","ScreenSaveTimeOut:True:900"},Saved());
+  AssertDesktop(Scr,"1","20");
+ }
+ [Fact]
+ public void InstallUntickedKeepsAPresentSelection(){SetDesktop("old.scr","1","900");Install(false);Assert.True(File.Exists(Scr));AssertDesktop("old.scr","1","900");}
+ [Fact]
+ public void UninstallRestoresAPresentSelection()
+ {
+  // The installed scr is still selected, so restore runs and writes the old selection back.
+  SetDesktop("old.scr","1","900");Install(true);Installer.Uninstall();
+  AssertDesktop("old.scr","1","900");Assert.False(File.Exists(Scr));
+ }
  [Fact]
  public void UninstallRestoresAndKeepsBackups()
  {
